Opening the document forms list always starts on the first branch with no title filter, whatever the user was looking at before. Someone working through a later branch with a search has to pick the branch and type the text again on every return to the page. Within one session, the page should open on the branch and title last listed for that user, with the title shown in the search box. If that branch is no longer offered, or the prompt was last selected, it should open as it does today. Searching, refreshing, changing branch and deleting should otherwise work as before.

On a first load, Page_Load fills DropDownList1 with the user's branches, moves the selection to index 1 when there is more than one item, and runs sDocumentForms with a title of "%". Nothing in that path looks at what the user did earlier. While the page is posting back to itself this does not matter, because the branch and the text in txtSablon travel with the form. As soon as the page is opened afresh, both are gone.

That is awkward for a list whose whole job is to find a form and then work on it. Take a user whose branch list holds the prompt, then 12, then 15. They pick 15, search for "izin", go elsewhere and come back. Today the page selects 12 and sends @sbID 12 with @FormTitle "%", and the search box carries nothing over from the earlier search. The user has to select 15, which reloads the grid, and then type and search again.

The need is therefore a small memory of the last listing that outlives one page instance. I can keep it in ViewState, in the query string, in the database or in the session. ViewState dies with the page, which is exactly the gap. The query string only helps when every link leading here carries the values. A database setting needs a new procedure and lasts longer than anyone asks for. The session fits: it belongs to one user's sitting, and Page offers it directly.

What to remember is the next question. I want the pair that the grid was last filled with, rather than whatever happens to be in the controls at some other moment. At present the listing is written out five times: in Page_Load, in the branch change, after a delete, in btnyenile_Click and in btnBul_Click. Each builds the same two parameters and calls FillObj on GridView1. Putting a store call next to each of the five would work, but the sixth would be forgotten sooner or later.

So the listing becomes one method, FillForms, which takes the open gdba and the title, runs the query and then records the place. It takes the database object as an argument because the delete path reloads the grid on the same object that has just run dDocumentForms, and Page_Load does so on the one that filled the branches. Opening a second one there would change how those requests use the database for no benefit.

The title rule moves in with it unchanged: an empty text gives "%", anything else is wrapped, so "izin" gives "%izin%". On a first load with nothing remembered, Page_Load passes an empty title, and that yields the same "%" it sends now. btnyenile_Click also passes an empty title and keeps its "%". The other three handlers pass txtSablon.Text, which is what they already read.

The place is recorded after FillObj returns, and the order matters. If a title makes the query throw, recording it first would leave it waiting for the next opening of the page, and the user would meet the same failure before being able to clear the box. Recorded afterwards, a listing that throws leaves the previous place untouched. Should FillObj report some failures without throwing, those are still recorded; that is a point to check, though the user can always refresh out of such a state.

The session entry is a String array of two items, the branch value and the title. One entry means the two can never come from different listings. Plain strings also serialize without any help, should the site keep its sessions outside the process. The key ends in uinf.UserID, because a second person may sign in while the same browser session is alive, and the first person's branch and search text are of no use to them.

Restoring needs care, since the branch list is read again on every first load and may have changed. RestorePlace looks the stored value up among the items that sUsers2Dep4 has just delivered, and accepts it only at index 1 or above. A missing value gives -1, and index 0 is the prompt. In both cases it reports false and Page_Load falls back to the present rule of selecting index 1 when it exists. The old title is dropped along with the branch, because a filter left over from a vanished branch would only make the first one look oddly short.

Selecting the prompt deliberately is a separate case. There is no branch to return to, so RememberPlace removes the entry instead of storing the prompt's value. The next opening then behaves as it does today. A user with no branches at all takes the same route: the prompt stays selected, its value goes to @sbID as now, and nothing is kept.

With the example above, the new path goes like this. The search stores "15" and "izin". On the next opening RestorePlace finds 15 at index 2, selects it, writes "izin" into txtSablon and hands the title back, so the query receives @sbID 15 and @FormTitle "%izin%". If 15 has been taken from the user in the meantime, the lookup gives -1, the page selects 12 and sends "%". Writing the text into the box is essential, because a filtered grid under an empty search box would look like missing forms.

Some consequences are worth stating. Two tabs of the same session share one place, and the last listing wins, which seems acceptable for a convenience. A first load also records what it shows, so even an untouched first branch is remembered by value. After btnyenile_Click the branch is kept and the title is empty, so refreshing is the natural way to be rid of a remembered search. A delete records the text in the box at that moment, which is right because the grid has just been filled with it.

What I leave alone matters too. The edit page looks its permissions up under the name "gie_formlar.aspx", and neither that name nor the checks on entering and deleting are affected. The handler names stay, since the markup probably binds to them. The one assumption to confirm is that session state is enabled for this page, because Page.Session throws when it is switched off.

A test should pin down the round trip first: list branch 15 with "izin", open the page anew, and expect that branch, that text and "%izin%". Next to it belong the fallbacks: no entry, a branch no longer in the list, and the prompt selected last, each giving the first branch and "%". I would also cover a refresh followed by a new opening, which keeps the branch with an empty title, and two user ids in one session, where the second must start without the first one's place.

@@ -2,8 +2,10 @@
  * Lists the document forms of a branch the user picks, lets them be filtered by title or deleted,
  * and gives each row a popup link to the edit page. Page_Load checks the session user and this
  * page's permissions on every request. On the first load it also fills the branch list and the
- * grid. Each handler builds the same sDocumentForms query from DropDownList1 and txtSablon and
- * rebinds GridView1, so they all depend on uinf and pp2u having been set in Page_Load.
+ * grid. Every listing goes through FillForms, which runs sDocumentForms for the branch in
+ * DropDownList1 and a title, rebinds GridView1 and keeps both values in the session, so that a
+ * later visit opens on the same branch and title. The handlers depend on uinf and pp2u having
+ * been set in Page_Load.
  */
 using System;
 using System.Web;
@@ -29,14 +31,42 @@
         /// cancels the image's default click.
         /// </summary>
         const String _pgpr = "OpenPageX('{0}','{1}',{2},{3}); return false;";
+        /// <summary>
+        /// Start of the session key that holds the branch and title of the last listing. The user
+        /// id follows it, so two users of one browser session do not get each other's place.
+        /// </summary>
+        const String _plkey = "gie_formlar_yer_";
         protected new DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
         protected new HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
         /// <summary>
         /// Set again in Page_Load on every request, postbacks included, because page fields do not
-        /// survive between requests.
+        /// survive between requests. Its UserID is also part of the session key of the remembered
+        /// place.
         /// </summary>
         UserInf uinf = null;
         PagePermission2User pp2u = null;
+
+        /// <summary>
+        /// Selects the branch of the user's last listing in this session and puts its title back
+        /// into txtSablon. Returns false, with an empty title and the controls untouched, when
+        /// nothing is remembered or the branch is no longer in the list. DropDownList1 must be
+        /// filled before the call.
+        /// </summary>
+        private bool RestorePlace(out String title)
+        {
+            title = "";
+            String[] plc = Session[_plkey + uinf.UserID] as String[];
+            if (plc == null) { return false; }
+
+            // -1 means that the branch is gone, and 0 is the prompt item.
+            int idx = DropDownList1.Items.IndexOf(DropDownList1.Items.FindByValue(plc[0]));
+            if (idx < 1) { return false; }
+
+            DropDownList1.SelectedIndex = idx;
+            title = plc[1];
+            txtSablon.Text = title;
+            return true;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,19 +93,16 @@
                         new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID),
                         new NewSqlParam("@kalemIdmi", SqlDbType.Bit, false)
                     };
-                    // The list gets a "Şube seçiniz" prompt item at index 0. Selecting index 1
-                    // preselects the first real branch when one exists; otherwise the prompt stays
-                    // selected and its value is what goes to @sbID.
+                    // The list gets a "Şube seçiniz" prompt item at index 0. Without a remembered
+                    // place, selecting index 1 preselects the first real branch when one exists;
+                    // otherwise the prompt stays selected and its value is what goes to @sbID.
                     db.FillObj(ref DropDownList1, "sUsers2Dep4", "Şube seçiniz", false, prm);
-                    if (DropDownList1.Items.Count > 1) { DropDownList1.SelectedIndex = 1; }
-
-                    NewSqlParam[] prm1 =
-                    {
-                        new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
-                        new NewSqlParam("@FormTitle", SqlDbType.VarChar, "%")
-                    };
-                    // On first load the title filter is just "%", with no search text around it.
-                    db.FillObj(ref GridView1, "sDocumentForms", "", false, prm1);
+                    String title;
+                    if (!RestorePlace(out title) && DropDownList1.Items.Count > 1)
+                    {
+                        DropDownList1.SelectedIndex = 1;
+                    }
+                    FillForms(db, title);
                 }
                 txtSablon.Focus();
             }
@@ -85,14 +112,7 @@
         {
             using (gdba db = new gdba())
             {
-                // The title filter is the search text wrapped in "%": "izin" becomes "%izin%", and
-                // an empty box becomes "%".
-                NewSqlParam[] prm1 =
-                {
-                    new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
-                    new NewSqlParam("@FormTitle", SqlDbType.VarChar, txtSablon.Text == "" ? "%" : "%" + txtSablon.Text + "%")
-                };
-                db.FillObj(ref GridView1, "sDocumentForms", "", false, prm1);
+                FillForms(db, txtSablon.Text);
             }
         }
 
@@ -129,15 +149,43 @@
                     {
                         // After a successful delete the grid is reloaded with the same branch and
                         // filter, so the removed row drops out.
-                        NewSqlParam[] prm1 =
-                        {
-                            new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
-                            new NewSqlParam("@FormTitle", SqlDbType.VarChar, txtSablon.Text == "" ? "%" : "%" + txtSablon.Text + "%")
-                        };
-                        db.FillObj(ref GridView1, "sDocumentForms", "", false, prm1);
+                        FillForms(db, txtSablon.Text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the forms of the selected branch, filtered by title, and remembers
+        /// the place. The title filter is the text wrapped in "%": "izin" becomes "%izin%", and an
+        /// empty text becomes "%".
+        /// </summary>
+        private void FillForms(gdba db, String title)
+        {
+            NewSqlParam[] prm =
+            {
+                new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
+                new NewSqlParam("@FormTitle", SqlDbType.VarChar, title == "" ? "%" : "%" + title + "%")
+            };
+            db.FillObj(ref GridView1, "sDocumentForms", "", false, prm);
+            // Kept only after the query has returned, so a title that makes it throw cannot break
+            // the next first load as well.
+            RememberPlace(title);
+        }
+
+        /// <summary>
+        /// Keeps the selected branch and the title for the next first load in this session. With
+        /// the prompt item selected there is no branch to return to, so the old place is dropped.
+        /// </summary>
+        private void RememberPlace(String title)
+        {
+            String key = _plkey + uinf.UserID;
+            if (DropDownList1.SelectedIndex < 1)
+            {
+                Session.Remove(key);
+                return;
+            }
+            Session[key] = new String[] { DropDownList1.SelectedValue, title };
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -159,16 +207,12 @@
 
         protected void btnyenile_Click(object sender, EventArgs e)
         {
-            // Clears the search text, so the reload below shows every form of the branch.
+            // Clears the search text, so the reload below shows every form of the branch and the
+            // remembered title becomes empty too.
             txtSablon.Text = "";
             using (gdba db = new gdba())
             {
-                NewSqlParam[] prm =
-                {
-                    new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
-                    new NewSqlParam("@FormTitle", SqlDbType.VarChar, "%")
-                };
-                db.FillObj(ref GridView1, "sDocumentForms", "", false, prm);
+                FillForms(db, "");
             }
             txtSablon.Focus();
         }
@@ -177,12 +221,7 @@
         {
             using (gdba db = new gdba())
             {
-                NewSqlParam[] prm =
-                {
-                    new NewSqlParam("@sbID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)),
-                    new NewSqlParam("@FormTitle", SqlDbType.VarChar, txtSablon.Text == "" ? "%" : "%" + txtSablon.Text + "%")
-                };
-                db.FillObj(ref GridView1, "sDocumentForms", "", false, prm);
+                FillForms(db, txtSablon.Text);
             }
 
         }
